When a chunk description is rejected for a missing terrain or id, or loses its tutorial because the tutorial settings are incomplete or misspelt, nothing tells the level author. The chunk or its tutorial just isn't there. Report these mistakes in the console, clearly enough to find the chunk and the bad value. Which chunks load and which count as tutorials must stay the same, and ordinary non-tutorial chunks should stay quiet.

FromXML has two quiet ways of refusing data. If terrain or id can't be read, it returns false and says nothing. If the tutorial settings are half there, it clears m_isTutorialChunk and carries on as if the chunk never wanted a tutorial. ChunkSet only stores a chunk when FromXML returns true, so a typo in a required value shows up later as a chunk that can't be found, probably a long way from its cause. The method knows exactly what was wrong at the moment it gives up, so that is where the message belongs.

A message that doesn't identify the chunk is of little use, and the order of the checks matters here. Terrain is read before id, so when terrain is missing m_id hasn't been filled yet. I don't want to swap the two reads or fill m_id on a failed parse, so I look the id up into a local used only for the message, with "(no id)" as the fallback. When id is the missing one, terrain has already been read and is the best clue available, so the message quotes that.

For the tutorial settings, the flag already carries what I need. It starts true, and by the time tutorial_dismiss is looked up it is false only if tutorial_distance could not be read. So a dismiss value with the flag already false means the distance is missing or unreadable, and no dismiss value with the flag still true means a distance was given alone. Neither case needs another variable. With both settings absent, neither condition holds, which keeps plain chunks silent; warning whenever the flag is cleared would flood the console with chunks that are perfectly fine. One gap remains: an unreadable distance with no dismiss value looks the same as no tutorial at all, and I accept that.

Take a chunk with id "c1" and no terrain. Today it gives false and no output; afterwards it still gives false, with a warning that chunk 'c1' has no terrain and is rejected. Take a chunk "c2" with a readable distance of 5 and tutorial_dismiss "dubletap". Today the default case clears the flag quietly; afterwards the flag is cleared just the same, and the warning quotes 'dubletap' and names the accepted words. If that chunk also lacks a distance, it gets two warnings, which is right because there are two things to mend.

I use Debug.LogWarning rather than LogError, since parsing recovers in every case and an error could halt the editor when it is set to pause on errors. Tests should pin the return value and the flag for each faulty combination, and that a chunk with neither tutorial setting logs nothing. It still has to be checked that Debug.LogWarning can be called where the existing tests run, and that XMLParser doesn't already report missing values itself, which would double the messages.

@@ -44,10 +44,18 @@
     {      
         if (!XMLParser.GetString(node, "terrain", out m_terrain))
         {
+            // m_id has not been read yet, so look the id up separately for the message.
+            string rejectedId;
+            if (!XMLParser.GetString(node, "id", out rejectedId))
+            {
+                rejectedId = "(no id)";
+            }
+            Debug.LogWarning("ChunkData: chunk '" + rejectedId + "' has no terrain and is rejected.");
             return false;
         }
         if (!XMLParser.GetString(node, "id", out m_id))
         {
+            Debug.LogWarning("ChunkData: a chunk with terrain '" + m_terrain + "' has no id and is rejected.");
             return false;
         }
         // The chunk counts as a tutorial only when a tutorial_distance float and a recognised
@@ -60,10 +68,18 @@
         string dismissString;
         if (XMLParser.GetString(node, "tutorial_dismiss", out dismissString))
         {
+            // The flag is already false here only when tutorial_distance could not be read.
+            if (!m_isTutorialChunk)
+            {
+                Debug.LogWarning("ChunkData: chunk '" + m_id + "' has tutorial_dismiss '" + dismissString
+                    + "' but tutorial_distance is missing or unreadable; its tutorial is disabled.");
+            }
             switch (dismissString)
             {
                 default:
-                     m_isTutorialChunk = false;
+                    Debug.LogWarning("ChunkData: chunk '" + m_id + "' has unknown tutorial_dismiss '" + dismissString
+                        + "' (expected up, down, left, right or doubletap); its tutorial is disabled.");
+                    m_isTutorialChunk = false;
                     break;
                 // Each case maps the dismiss string to the input that closes the tutorial; for
                 // example, "doubletap" maps to ACTIVATE.
@@ -81,6 +97,12 @@
         }
         else
         {
+            // A chunk with neither setting is an ordinary chunk and is not worth a message.
+            if (m_isTutorialChunk)
+            {
+                Debug.LogWarning("ChunkData: chunk '" + m_id + "' has tutorial_distance " + m_tutorialDistance
+                    + " but no tutorial_dismiss; its tutorial is disabled.");
+            }
             m_isTutorialChunk = false;
         }
 
